PingDevice always reports the device as reachable. It never opens the port or looks at the configuration, so a missing adapter, a mistyped port name or a port held by another program all pass the check. The failure only shows up later, when AcquireData calls Open and throws. The ping should answer honestly instead. It should return true only when the configured port exists and can be opened with the configured line settings, and false otherwise, without throwing. It should also set up the port exactly the way a capture would, so the two cannot drift apart.

Today PingDevice is a stub that returns true for any input, including a null config. Any caller that uses it to decide whether a capture is worth starting gets no information from it. The real check happens inside AcquireData: it builds a SerialConfig, constructs a SerialPort with the parsed fields in one long object initializer and calls Open. That is where a bad port name, a busy port or a refused setting first surfaces, as an exception thrown out of the capture.

The ping should answer the question the capture will later face: does this port exist, and will it open with these settings? The most faithful answer is to do the same thing AcquireData does up to and including Open, then close the port again. That means the ping needs the same port construction. Copying the seven-property initializer into PingDevice would give two places that must be kept in step by hand. The first time someone adds a setting such as a write timeout or a new handshake field to the capture, the ping would quietly stop testing the real configuration.

So I pull the construction into a private static CreatePort that takes the SerialConfig and returns an unopened SerialPort with BaudRate, Parity, DataBits, StopBits, Handshake, DtrEnable and RtsEnable applied. AcquireData's using statement calls it, and so does PingDevice. The caller still owns the port and disposes it through using. AcquireData keeps setting its 100 ms ReadTimeout itself, because that is a property of the polling loop, not of the connection. The capture path behaves exactly as before: the same properties reach the same port, the using block still closes it on every path, and Open still throws to the caller.

PingDevice then works in three stages. First it builds the SerialConfig inside a try that catches ArgumentException. SerialConfig throws ArgumentNullException for a null config, and that derives from ArgumentException. A ping given nothing to ping should say false, not throw. I deliberately do not catch anything broader here. A NullReferenceException from a malformed config would point to a real bug and should stay visible.

Second, it rejects an empty port name and any name the system does not list in SerialPort.GetPortNames. An empty name would make the SerialPort constructor itself throw, so checking it first keeps that case out of the exception handlers. The list check is cheap and needs no handle. It also matches what the settings screen offers, because GetSettings builds its port choices from the same GetPortNames call. A port name that the screen could never have produced is therefore a stale or hand-edited value, and false is the right answer for it. I compare the names with StringComparison.OrdinalIgnoreCase because port names on the platform are not case-sensitive, and a stored "com3" should still find "COM3".

Third, it creates the port through CreatePort, opens it and closes it inside a using, and returns true if that succeeds. Three exception types map to false. UnauthorizedAccessException means another process holds the port. IOException means the port is in an invalid state or the driver refused a parameter. ArgumentException, which includes ArgumentOutOfRangeException, comes from the property setters when a value such as a baud rate is out of range. Those setters run inside CreatePort's initializer, so they fall within the same try.

I leave InvalidOperationException out. Open throws it only for a port that is already open, and a freshly created port never is. Catching it would be guarding against nothing.

One alternative the code suggests is to open the port with default settings in the ping and ignore the configured ones. That would report a port as fine when the capture is going to fail on its parity or baud rate, which is the very drift I want to avoid.

Another alternative is to send a probe byte and wait for a reply. The device protocol here is passive: AcquireData only reads, and it writes the acknowledge byte only in response to data. An unsolicited write could confuse a device, and the config offers nothing that says what such a probe would look like. Opening and closing is as far as the ping can honestly go.

There is a side effect worth stating. With DTR or RTS enabled in the config, opening the port raises those lines, so the device sees them briefly during the ping, just as it does at the start of a capture. I keep that rather than opening without them. It makes the ping test the real configuration, and I say so in the method's summary.

Some examples. Take a config whose port element holds "COM7" on a machine where GetPortNames returns only COM1 and COM3. Today PingDevice returns true and the next AcquireData throws from Open. With the new lines, the Any check finds no match and PingDevice returns false without constructing a port. Now take "COM3", present but held open by another program. Today the answer is again true. Under the new lines, Open throws UnauthorizedAccessException and the ping returns false. With "COM3" present and free, both versions return true, but the new one has actually opened and closed the port to earn that answer. With a null config, the old stub returns true and the new method catches ArgumentNullException and returns false.

The caller-visible differences are the ones the task asks for. PingDevice can now return false, it takes as long as an Open and Close on the port, and it briefly drives DTR and RTS when they are enabled. Its signature and PluginId stay as they are, and AcquireData's results, exceptions and success flag do not change. PingDevice's summary currently describes the ping as not touching the port, and the file header does not mention the ping at all, so the summary needs rewriting and the header needs a line saying what the method now does.

A test should pin down four outcomes: false for a null config, false for an empty port name, false for a name not in the system list, and no exception escaping in any of those cases. Where a loopback or virtual port is available, a test should also check true for a free port and false while a second SerialPort holds the same port open. A separate check should confirm that AcquireData still applies every configured property, which now depends on CreatePort setting all seven.

@@ -6,6 +6,8 @@
  * GetSettings turns the serialConnection element into SettingsItems, and SaveSettings writes
  * edited values back into that element, passing the same label strings to settings[...]. Per-field
  * read-only and hidden flags come from helpers on GenericCapture.
+ * PingDevice opens the configured port with the same settings as AcquireData and closes it again
+ * at once, reporting false instead of throwing when the port is missing or cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
             // The using block closes and disposes the port on every return path, including
             // exceptions from Open, Read or Write.
-            using (SerialPort serialPort = new SerialPort(serialConfig.Port) { BaudRate = serialConfig.BaudRate, Parity = serialConfig.Parity, DataBits = serialConfig.DataBits, StopBits = serialConfig.StopBits, Handshake = serialConfig.Handshake, DtrEnable = serialConfig.DTR, RtsEnable = serialConfig.RTS })
+            // CreatePort applies the connection fields, the same way PingDevice does.
+            using (SerialPort serialPort = SerialCapture.CreatePort(serialConfig))
             {
                 // A 100 ms read timeout keeps a single Read from blocking longer than one poll
                 // step.
@@ -167,11 +170,68 @@
 
         #region PingDevice
         /// <summary>
-        /// Reports the device as reachable without opening the port or reading any config.
+        /// Reports whether the configured port is present and can be opened with the configured
+        /// settings. The port is opened and closed again straight away; nothing is read from or
+        /// written to the device, although raising DTR or RTS on open is visible to it just as at
+        /// the start of a capture. Any failure to find or open the port gives false rather than
+        /// an exception, and so does a null config.
         /// </summary>
         public bool PingDevice(Config config)
         {
-            return true;
+            SerialConfig serialConfig;
+
+            try
+            {
+                serialConfig = new SerialConfig(config);
+            }
+            catch (ArgumentException)
+            {
+                // SerialConfig throws ArgumentNullException for a null config.
+                return false;
+            }
+
+            // An empty name would make the SerialPort constructor throw, so it is answered before
+            // any port is created.
+            if (String.IsNullOrEmpty(serialConfig.Port))
+            {
+                return false;
+            }
+
+            // GetSettings offers only the names the system lists, so a name missing from that
+            // list cannot be opened and needs no handle to rule out.
+            if (!SerialPort.GetPortNames().Any((String pn) => String.Equals(pn, serialConfig.Port, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SerialPort serialPort = SerialCapture.CreatePort(serialConfig))
+                {
+                    // Open fails when another process holds the port or the driver refuses one of
+                    // the configured line settings.
+                    serialPort.Open();
+                    serialPort.Close();
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another process holds the port.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The port is in an invalid state or a setting was refused by the driver.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Covers ArgumentOutOfRangeException from a baud rate, data bits or similar value
+                // the port does not accept.
+                return false;
+            }
         }
         #endregion
 
@@ -620,6 +680,27 @@
             }
         }//SaveSettings
         #endregion
+
+        #region CreatePort
+        /// <summary>
+        /// Builds an unopened SerialPort from the parsed connection fields. AcquireData and
+        /// PingDevice both create their port through this, so a ping always tests the same line
+        /// settings a capture uses. The caller owns the port and must dispose it.
+        /// </summary>
+        private static SerialPort CreatePort(SerialConfig serialConfig)
+        {
+            return new SerialPort(serialConfig.Port)
+            {
+                BaudRate = serialConfig.BaudRate,
+                Parity = serialConfig.Parity,
+                DataBits = serialConfig.DataBits,
+                StopBits = serialConfig.StopBits,
+                Handshake = serialConfig.Handshake,
+                DtrEnable = serialConfig.DTR,
+                RtsEnable = serialConfig.RTS
+            };
+        }
+        #endregion
     }//SerialCapture
     #endregion
 }
